The config helper exposes only the SMTP "from" address from web.config. Code that builds an SmtpClient also needs the mail server settings from the same smtp element: host, port, whether SSL is on, and the user name. Today every such caller has to cast the system.net section group itself and repeat the navigation to mailSettings/smtp/network. The helper should expose these settings the same way it already exposes the from address. They must be read from the same root web.config and behave the same way when that file cannot be opened. The existing SendEmailAddress must keep returning exactly what it returns now.

Right now SendEmailAddress is the only mail-related member. It calls GetRootConfiguration, casts the result of GetSectionGroup("system.net") to NetSectionGroup, follows MailSettings.Smtp to an SmtpSection and returns its From property. The cast chain sits inline in the property getter. Nothing else in the class can reach the smtp section without copying that line. The section also carries the network element, with host, port, enableSsl and userName, and there is no way to get at any of it through this helper.

That gap matters because the from address alone does not let anyone send mail. A caller that wants to configure its own SmtpClient, or just check which relay the site points at, has to know the section group name and the cast. It also ends up bypassing GetRootConfiguration's "~/web.config" resolution or reimplementing it. The helper is meant to keep that knowledge in one place.

I want to pull the navigation out of SendEmailAddress into a private GetSmtpSection method in the WebConfiguration region, next to GetRootConfiguration, which it depends on. SendEmailAddress then becomes GetSmtpSection().From. The new accessors each read one property of GetSmtpSection().Network. They live in a new region after the existing key-value region, so the original region keeps its single entry and the mail server settings are grouped together.

Another option would be a single property that returns the whole SmtpSection, leaving callers to dig through it. That still leaks the configuration object model into every caller. It also makes it easy to pick the wrong element; Network and SpecifiedPickupDirectory sit side by side. Separate typed properties keep the surface as flat as the rest of the class: strings for host and user name, an int for port and a bool for SSL. I am leaving the password out on purpose. It is a credential, and handing it around as a plain static string property invites it ending up in logs or page output. A caller that really needs it can still go through GetRootConfiguration.

The failure behaviour has to stay exactly as it is. GetRootConfiguration catches everything and returns null, for example when there is no web host. SendEmailAddress then throws a NullReferenceException on the GetSectionGroup call. Moving that call into GetSmtpSection does not change it: the null still reaches GetSectionGroup and throws the same exception from inside the helper. The new properties inherit the same behaviour. I will note it in the helper's comment, because it is easy to assume the accessors return null quietly. I am not adding a null check, because that would change what SendEmailAddress does today, and the web host test writes SendEmailAddress straight into the response.

The values the network element hands back need some care. If the smtp element has no network child at all, SmtpSection.Network still returns an element populated with its declared defaults, not null. So Host comes back null when unset, and Port falls back to the element's default of 25. EnableSsl is false unless the attribute says otherwise, and UserName is null when absent. The comments on the new properties should say this, so callers know that a null host means "not configured" and not an error.

Take a root web.config whose smtp element has a from attribute and a network child with port="587" and enableSsl="true" but no userName. Today SendEmailAddress returns the from value and nothing else is reachable. After the change, SendEmailAddress returns the same from value. SendEmailPort returns 587, SendEmailEnableSsl returns true and SendEmailUserName returns null. If the network child is dropped entirely, SendEmailPort returns 25 and SendEmailEnableSsl returns false.

Outside a web host, where OpenWebConfiguration fails, SendEmailAddress throws a NullReferenceException both before and after. SendEmailHost and the other new properties throw the same way. That is consistent, if not friendly, and any friendlier behaviour should be decided for all of them together, not slipped in here.

The file's header comment currently says SendEmailAddress is what combines GetRootConfiguration with the system.net section group to read the from address. That stays true but becomes incomplete, so I will extend the sentence to cover the server accessors and the fields they read. The comment inside SendEmailAddress about requiring GetRootConfiguration to succeed moves to the helper, where the requirement now lives; the property keeps a short note on which attribute it reads.

For tests, the web host test that already writes SendEmailAddress is the natural place to extend. Its web.config should gain a network element with an explicit port and enableSsl, and the response should include SendEmailPort and SendEmailEnableSsl so the test can assert the exact values. A second assertion should cover the defaults: with no network child, the port should be 25 and SSL should be false. The existing assertion on SendEmailAddress must keep passing unchanged, which is how I confirm the refactor of its getter is behaviour-neutral.

@@ -2,8 +2,9 @@
  * Static wrappers over the application configuration: appSettings values, connection strings and
  * their provider names, arbitrary sections, and the web application's root web.config. The
  * Contains methods catch exceptions and return false, while the connection-string getters expect
- * the name to exist. SendEmailAddress combines GetRootConfiguration with the system.net section
- * group to read the SMTP from address.
+ * the name to exist. SendEmailAddress and the SendEmail* server accessors combine
+ * GetRootConfiguration with the system.net section group to read the SMTP from address, host,
+ * port, SSL flag and user name.
  */
 using System.Configuration;
 using System.Net.Configuration;
@@ -152,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// 获取web.config中system.net/mailSettings/smtp节点
+        /// </summary>
+        /// <returns></returns>
+        private static SmtpSection GetSmtpSection()
+        {
+            // Requires GetRootConfiguration to succeed: a null configuration throws
+            // NullReferenceException here, as SendEmailAddress always has.
+            return ((NetSectionGroup)GetRootConfiguration().GetSectionGroup("system.net")).MailSettings.Smtp;
+        }
+
         #endregion
 
         #region 配置信息关键值定义
@@ -163,10 +175,60 @@
         {
             get
             {
-                // Requires GetRootConfiguration to succeed; reads the from attribute of
-                // system.net/mailSettings/smtp.
-                SmtpSection smtpSection = ((NetSectionGroup)GetRootConfiguration().GetSectionGroup("system.net")).MailSettings.Smtp;
-                return smtpSection.From;
+                // Reads the from attribute of system.net/mailSettings/smtp.
+                return GetSmtpSection().From;
+            }
+        }
+
+        #endregion
+
+        #region 邮件服务器配置
+
+        /// <summary>
+        /// 系统邮件服务器主机名
+        /// </summary>
+        public static string SendEmailHost
+        {
+            get
+            {
+                // host attribute of system.net/mailSettings/smtp/network; null when not configured.
+                return GetSmtpSection().Network.Host;
+            }
+        }
+
+        /// <summary>
+        /// 系统邮件服务器端口
+        /// </summary>
+        public static int SendEmailPort
+        {
+            get
+            {
+                // port attribute of the network element; the element's default of 25 when omitted.
+                return GetSmtpSection().Network.Port;
+            }
+        }
+
+        /// <summary>
+        /// 系统邮件服务器是否启用SSL
+        /// </summary>
+        public static bool SendEmailEnableSsl
+        {
+            get
+            {
+                // enableSsl attribute of the network element; false when omitted.
+                return GetSmtpSection().Network.EnableSsl;
+            }
+        }
+
+        /// <summary>
+        /// 系统邮件服务器登录用户名
+        /// </summary>
+        public static string SendEmailUserName
+        {
+            get
+            {
+                // userName attribute of the network element; null when not configured.
+                return GetSmtpSection().Network.UserName;
             }
         }
 
